The preview text of an old-court verdict entity is always empty, whatever the entity holds, so someone looking at a preview cannot tell one old case from another. We want the existing preview call to return a short line that identifies the case: its name, its number together with the year, and the decision date marked with its Hebrew caption. Details that are not filled in should be left out without stray separators, and an entity with none of them should still give an empty string. The date must read the same under every culture setting. Callers should not have to change.

GetPreviewString takes a sql argument, ignores it and returns an empty string, and its comment says so openly. The entity behind it carries a CaseName and a DecisionDate, and it also has the number and year of the old court case. So the data that tells one old case from another is already in memory, and the method simply never uses it. Anything that shows a preview of this entity gets a blank, and two quite different cases look the same there.

I want to fill in the existing method and not add a second one beside it. A new method would help nobody until every caller moved over to it. An overload under the same name also carries a risk: if the entities are handled through reflection, which the Display attributes make plausible, a lookup by method name alone would become ambiguous. Keeping the one signature avoids both problems. The class keeps its name too, so the CaseVerdictGroupOld entry in EntityList, with its value 29, needs no attention.

The content should be what a person uses to recognise a case: the name first, then number and year joined by a slash, then the decision date. The court and the case type are only ids on this entity, and turning them into text would need a lookup. The sql argument may have been meant for something like that, but nothing in the method says what it should contain, so I keep ignoring it and say so in the comment. Printing raw ids would only add noise.

Take an entity with CaseName "Test case", number "1234", year 1998 and a decision date of 5 March 1998. Today the call returns "". With the new body it returns "Test case, 1234/1998, תאריך החלטה: 05/03/1998". If only the number is filled in, today's result is again "" and the new one is "1234", with no slash and no comma. A freshly constructed entity gives "" both before and after, because nothing is added to the list and joining an empty list yields an empty string.

Missing values need a clear rule for each kind. A name or number that is null or only spaces is skipped, and a filled one is trimmed. A year of zero or below counts as not set, so the number stands alone. A year without a number is left out entirely, since a bare year between commas does not identify a case and could be mistaken for something else. DecisionDate is a plain DateTime, so an unset one equals default(DateTime); without a check the preview would show the first day of year one. One thing to check with real data is whether users type the year into the number as well, because the text is kept as entered and the year would then appear twice.

The date needs care. In a custom format such as dd/MM/yyyy the slash stands for the culture's date separator, and the current culture also decides the calendar, which matters in a Hebrew application where a Hebrew calendar may be selected. I therefore format with CultureInfo.InvariantCulture, and do the same for the year. That brings in System.Globalization, and the list of parts brings in System.Collections.Generic.

A lone date in the line could be read as either the decision or the notification date, so it gets a caption. The Display attribute on DecisionDate already has the right wording, and I would rather not write it twice. A private constant can feed both the attribute and the preview, and the attribute's value stays exactly what it is now. Keeping both constants private also matters, because code that enumerates the public fields of this class will not pick them up as extra form fields.

Tests should pin down the full line from the example, each part on its own, a year without a number giving nothing, and the empty entity giving an empty string. One test should run under a culture with a different separator or calendar and expect the same date text. Another should pass null and some arbitrary text as sql and expect equal results. The visible consequence to keep in mind is that any caller that treats an empty preview as a sign to show something else will probably now show this text instead, which is the purpose of the change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace NetHozlapCommon.Model.Events.Entity
 {
@@ -40,9 +42,19 @@
         public string CaseName;
 
         /// <summary>
+        /// Caption of the decision date, shared by the field and the preview
+        /// </summary>
+        private const string DecisionDateCaption = "תאריך החלטה";
+
+        /// <summary>
+        /// Date format used in the preview
+        /// </summary>
+        private const string PreviewDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
         /// תאריך החלטה
         /// </summary>
-        [Display(Name = "תאריך החלטה")]
+        [Display(Name = DecisionDateCaption)]
         public DateTime DecisionDate;
 
         /// <summary>
@@ -69,6 +81,23 @@
         [Display(Name = "האם ניתן עיקול זמני בבית משפט")]
         public string IsCourtTempSeizure;
 
+        /// <summary>
+        /// Returns the case number and year as "number/year", the number alone when no year is set,
+        /// or an empty string when there is no number.
+        /// </summary>
+        private string FormatCaseReference()
+        {
+            if (string.IsNullOrWhiteSpace(OldCourtCaseNumber))
+            {
+                return "";
+            }
+
+            string number = OldCourtCaseNumber.Trim();
+            return OldCourtCaseYear <= 0
+                ? number
+                : number + "/" + OldCourtCaseYear.ToString(CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// Returns true unconditionally. Unlike the new-court variant, this type keys the court by
@@ -80,11 +109,31 @@
         }
 
         /// <summary>
-        /// Ignores sql, including null or empty values, and always returns an empty string.
+        /// Returns a short text that identifies the case: name, number with year, and decision date.
+        /// Details that are not filled in are left out, so an empty entity gives an empty string.
+        /// The court and type are only ids here and are not included. Ignores sql, including null or empty values.
         /// </summary>
         public string GetPreviewString(string sql)
         {
-            return "";
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(CaseName))
+            {
+                parts.Add(CaseName.Trim());
+            }
+
+            string reference = FormatCaseReference();
+            if (reference.Length > 0)
+            {
+                parts.Add(reference);
+            }
+
+            if (DecisionDate != default(DateTime))
+            {
+                parts.Add(DecisionDateCaption + ": " + DecisionDate.ToString(PreviewDateFormat, CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
